Comparing two numbers of different types with `Ex.CompareValue` throws instead of ordering them. For example, an `int` against a `long`, or an `int` against a `double`, ends in an ArgumentException from the first value's `CompareTo`. Mixed numeric types are common when values come from different sources, such as a boxed literal versus a database column. They should be ordered by their numeric value.

`CompareValue` handles nulls first. It then hands the pair to `((IComparable)x1).CompareTo(x2)` whenever x1 is comparable. The primitive numeric types implement the non-generic `CompareTo(object)` strictly: it only accepts another boxed value of exactly the same type and throws ArgumentException otherwise. So `CompareValue(5, 5L)` never reaches a result; Int32 rejects the Int64 argument. The fallback branches, the x2-only comparable case and the ToString ordering, are never tried because x1 is already IComparable. The method is meant to order arbitrary objects, and two numbers are the least surprising pair to fail on.

I want to compare such pairs by value, and only when the two runtime types differ. Same-type comparisons keep going through `CompareTo` exactly as now, so existing orderings cannot shift. One alternative the code suggests is catching the ArgumentException and falling through to the ToString ordering. That would make `CompareValue(10, 9L)` return −1, because "10" sorts before "9" as text. That is a wrong answer rather than an error, so I prefer an explicit numeric path. I also keep the new path to numbers. Other mismatched comparable types can have their own cross-type `CompareTo` logic, and I do not want to pre-empt it.

Deciding "is a number" goes through `Type.GetTypeCode`, covering the signed and unsigned integer codes, Single, Double and Decimal. Char and Boolean are left out, since they are not quantities. Enums need care: `GetTypeCode` reports an enum's underlying integer code. Without a guard, an enum compared to an int would suddenly be ordered by value. The helper rejects `IsEnum` types so enums behave as before.

The comparison itself has two routes. If either side is float or double, both go through `Convert.ToDouble`. Decimal's range cannot hold every double, and NaN or infinity would throw in `Convert.ToDecimal`. Otherwise everything is integral or decimal, and `Convert.ToDecimal` is exact for every integer type up to UInt64.MaxValue. This means `CompareValue(long.MaxValue, ulong.MaxValue)` compares correctly instead of losing precision through double. `double.CompareTo` places NaN below every number, which gives NaN a stable spot.

Concretely, `CompareValue(5, 5L)` throws today and will return 0. `CompareValue(2, 1.5)` throws today from Int32's `CompareTo`; it will compare 2.0 with 1.5 and return 1. `CompareValue(3, 4)` still goes through Int32's own `CompareTo` and returns −1. A test should check int against long in both argument orders and int against double. It should also check ulong.MaxValue against long.MaxValue, confirm same-type ints are unchanged, and confirm an enum against an int still throws as before.

@@ -107,6 +107,34 @@
 			return typeName;
 		}
 
+		// True for boxed primitive numbers and decimal. Enums, char and bool are not treated as
+		// numbers.
+		private static bool IsNumber(object value)
+		{
+			Type type = value.GetType();
+			if (type.IsEnum)
+			{
+				return false;
+			}
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public static int CompareValue(object x1, object x2)
 		{
 			// null sorts before any value. For example, CompareValue(null, 5) is −1 and
@@ -123,6 +151,16 @@
 			{
 				return 1;
 			}
+			// Numbers of different types (for example int and long) are compared by value,
+			// because IComparable.CompareTo rejects an argument of another type.
+			if (x1.GetType() != x2.GetType() && IsNumber(x1) && IsNumber(x2))
+			{
+				if (x1 is float || x1 is double || x2 is float || x2 is double)
+				{
+					return Convert.ToDouble(x1).CompareTo(Convert.ToDouble(x2));
+				}
+				return Convert.ToDecimal(x1).CompareTo(Convert.ToDecimal(x2));
+			}
 			if (x1 is IComparable)
 			{
 				return ((IComparable)x1).CompareTo(x2);
